When building the settings view model fails, the Settings page never recovers: the exception escapes, both loading overlays stay up and nothing tells the user. A failed load should be logged and tried again, three tries in all, with the loading message saying so. After the last failure the main window should be usable again, with activity tracking running, the page itself still covered and a notification that the data could not be loaded. A failed refresh must not be announced later as a success. Repeated Loaded events must not start overlapping loads, and leaving the page before loading begins should drop the pending load.

The load hangs on one line that can realistically fail: the view model constructor, which runs inside Task.Run. If it throws, the exception comes back at the await, leaves LoadData and then leaves LoadingTimer_OnTick, which is async void, so nobody can observe it there. Everything after the await is skipped. DataContext is never set, _isDataLoaded stays false, BdrMainOverlay is not hidden and OvcLoading.HideLoading is never reached. The user is left looking at a loading message with no way to know that nothing is happening any more.

There is a second weakness in the same lifecycle. The only guard in SettingsPage_OnLoaded is _isDataLoaded, and that becomes true only once the view model is bound. The comment there already admits that Loaded can fire again. If it does so during the one-second wait, or while the constructor is still running, the guard lets it through and InitTimers starts another timer.

The overlap is worse than one wasted load, because the field holds only the latest timer. Say Loaded fires twice within the first second. Timer A is started, then timer B replaces it in _loadingTimer. When A ticks, the handler stops B, sets the field to null and loads. A itself is never stopped, so it ticks again a second later. Now the field is null, Stop throws, the catch starts a further timer, and LoadData is awaited anyway. From then on every tick of A runs another load.

So the catch block in the tick handler does not protect against a broken timer. The way to reach it is the null field left by overlapping timers, and its answer is to start a timer and also load at once, which doubles the work. Once there can be only one timer at a time, that block has no reason to exist, and I prefer to remove it rather than keep a recovery path that makes things worse.

A boolean cannot express what the guard needs, because "not loaded yet" covers idle, waiting for the timer and building the view model. I replace it with a small private LoadState with four values: NotLoaded, Waiting, Loading and Loaded. A Loaded event starts a load only from NotLoaded. InitTimers moves to Waiting, the tick moves to Loading, and LoadData decides the final value. In the double event case the second event now finds Waiting and returns, so timer B never exists and A is the one that gets stopped.

I could add a second flag such as "is loading" beside the old one, but two booleans allow combinations that mean nothing, and leaving the page needs to tell waiting apart from loading as well. One field with named values keeps each handler to a single comparison.

For the failure itself I move the construction and the binding into BindViewModel, which catches what the constructor throws, logs it with the attempt number through the same Event form the tick handler already uses for errors, and returns false. The try covers only the constructor call. Wrapping all of LoadData would be tempting, but then a fault in the overlay calls would be handled by making more overlay calls, and a fault after binding would rebuild a view model that is already good. The visible consequence is that a constructor failure no longer escapes as an exception from the tick handler; it ends in the log and, if it persists, in a notification.

Retrying goes back through InitTimers instead of looping inside LoadData. That reuses the background-priority, one-second wait as the gap between tries, and it keeps a pending retry in the same Waiting state as a pending first load, so every rule about waiting applies to it for free. During that gap the overlay shows the retry message, and the next try puts its normal loading message back.

The counter is raised in the tick and set to zero in SettingsPage_OnLoaded, so the limit belongs to one Loaded event. Take a constructor that throws once. Under the present lines the page is stuck after that first throw. Under the new ones the count is 1, 1 is below 3, a timer starts, and the second try binds the view model and ends in Loaded like any normal load. If the constructor always throws, counts 1 and 2 lead to another try, while at 3 the comparison is false and LoadData carries on to the end with hasData false.

Giving up shares the tail of LoadData on purpose. The activity timer still has to run, since the user is getting the main window back, and the main window's overlay has to be given its title and hidden. The one difference in that stretch is BdrMainOverlay, which stays in place because a page with no DataContext would probably show empty controls that look editable. The state returns to NotLoaded before the overlay goes, so showing the same page again begins afresh with three tries.

Session.IsRefreshing needs care on this path. The code below announces a refresh when the flag is set and clears it afterwards. If I returned with the flag still set, a later load that has nothing to do with this refresh could report it as finished. So the failure branch shows its own notification, clears the flag and returns before the announcement is reached. When the load succeeds, that block runs as it does today.

Leaving the page matters because SettingsPage_OnUnloaded does not touch the timer now. A tick after the page has gone still runs a load and then hides the main window's overlay, possibly over another page that is busy with its own loading. In Waiting I stop the timer and go back to NotLoaded, and an Unloaded followed by Loaded simply schedules a new load. It does mean the abandoned page no longer hides that overlay, so it is worth checking that whatever replaces the page manages it, which it probably does.

A load already in progress when the page is left is not cancelled, since a constructor cannot be interrupted, and a success is still bound as it is today. If it fails after the page has gone, the IsLoaded check prevents a timer from starting on a page nobody sees, and LoadData goes straight to giving up. If the page has come back by then, IsLoaded is true and the retry goes ahead.

The main window creates the page with a plain initializer that sets Tag and Height, and neither that nor the public SettingsViewModel field changes. Tests should pin down four things: a constructor that throws once ends bound with no failure notification; one that always throws is called exactly three times and leaves OvcLoading hidden, BdrMainOverlay up and IsRefreshing false; two Loaded events in quick succession build one view model; and Unloaded during the wait builds none until Loaded comes again. The header comment also has to change, because it still credits _isDataLoaded with the guarding.

@@ -3,8 +3,11 @@
  * background-priority dispatcher timer starts, and its first tick discards the timer and runs
  * LoadData. LoadData puts a message on the main window's loading overlay, checks RbtnGeneral,
  * builds the SettingsViewModel off the UI thread, binds it, makes sure the main window's activity
- * timer runs, then hides the overlays. _isDataLoaded stops later Loaded events from starting
- * another load. The header radio buttons switch between the General and Others grids by their
+ * timer runs, then hides the overlays. If building the view model fails, the timer starts again
+ * for another try, up to MAX_LOAD_ATTEMPTS; after the last one a notification is shown and only the
+ * page's own overlay stays. _loadState lets a Loaded event start a load only when none is waiting,
+ * running or done, and leaving the page drops a waiting one.
+ * The header radio buttons switch between the General and Others grids by their
  * position in the header panel.
  */
 using System;
@@ -32,9 +35,18 @@
         #region Fields
 
         private const string MESSAGE_LOADING = "Loading Settings page data";
+        private const string MESSAGE_RETRYING = "Loading Settings page data failed. Trying again";
+        private const string MESSAGE_FAILED = "Settings page data could not be loaded";
+
+        // Tries made for one Loaded event, the first one included.
+        private const int MAX_LOAD_ATTEMPTS = 3;
+
+        // Waiting means the loading timer runs; Loading means its tick has started LoadData.
+        private enum LoadState { NotLoaded, Waiting, Loading, Loaded }
 
         private DispatcherTimer _loadingTimer;
-        private bool _isDataLoaded;
+        private LoadState _loadState = LoadState.NotLoaded;
+        private int _loadAttempts;
 
         #endregion Fields
 
@@ -50,13 +62,19 @@
 
             await TimeSpan.Zero.Sleep();
 
-            // The view model is built on a thread-pool thread so its constructor doesn't block the
-            // UI, and DataContext is then set back on the UI thread after the await.
-            await Task.Run(() => SettingsViewModel = new SettingsViewModel());
-
-            DataContext = SettingsViewModel;
-
-            _isDataLoaded = true;
+            var hasData = await BindViewModel();
+
+            // The overlays stay up between tries. A page that was left meanwhile is not retried.
+            if (!hasData && IsLoaded && _loadAttempts < MAX_LOAD_ATTEMPTS)
+            {
+                App.MainWindow.OvcLoading.UpdateMessage(MESSAGE_RETRYING, SharedEnums.MessageType.Standard);
+
+                InitTimers();
+
+                return;
+            }
+
+            _loadState = hasData ? LoadState.Loaded : LoadState.NotLoaded;
 
             // The activity timer and tracking start only when the timer is not already enabled, so
             // loading again does not restart it.
@@ -66,13 +84,27 @@
                 App.MainWindow.TrackActivity();
             }
 
-            BdrMainOverlay.Hide(false);
+            // A page without data stays covered by its own overlay.
+            if (hasData)
+                BdrMainOverlay.Hide(false);
 
             App.MainWindow.OvcLoading.UpdateTitle("Settings");
 
             await 300.Milliseconds().Sleep();
 
             App.MainWindow.OvcLoading.HideLoading();
+
+            // A failed refresh is over too, so a later load must not announce it as done.
+            if (!hasData)
+            {
+                NotificationHelpers.ShowNotification("Settings", MESSAGE_FAILED);
+
+                Session.IsRefreshing = false;
+
+                Event("Gave up loading data");
+
+                return;
+            }
 
             // Clearing the flag after the notification means a refresh is announced only once.
             if (Session.IsRefreshing)
@@ -85,9 +117,34 @@
             Event("Loaded data");
         }
 
+        /// <summary>
+        /// Builds the view model and binds it. Returns false, after logging, when building it fails.
+        /// </summary>
+        private async Task<bool> BindViewModel()
+        {
+            try
+            {
+                // The view model is built on a thread-pool thread so its constructor doesn't block
+                // the UI, and DataContext is then set back on the UI thread after the await.
+                await Task.Run(() => SettingsViewModel = new SettingsViewModel());
+            }
+            catch (Exception ex)
+            {
+                Event($"Loading data failed on attempt {_loadAttempts} of {MAX_LOAD_ATTEMPTS}", ex, SharedEnums.LogLevel.Error);
+
+                return false;
+            }
+
+            DataContext = SettingsViewModel;
+
+            return true;
+        }
+
         private void InitTimers()
         {
             Event("Initializing timers");
+
+            _loadState = LoadState.Waiting;
 
             // Background priority runs the tick below input and rendering work, and the one-second
             // interval gives the page time to appear before loading begins.
@@ -120,13 +177,15 @@
 
         private void SettingsPage_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again when the page is shown again; once data is loaded no new timer
-            // is made.
-            if (_isDataLoaded)
+            // Loaded can fire again when the page is shown again; no new timer is made while a load
+            // is waiting or running, or once data is loaded.
+            if (_loadState != LoadState.NotLoaded)
                 return;
 
             Event("Loaded");
 
+            _loadAttempts = 0;
+
             InitTimers();
         }
 
@@ -134,24 +193,25 @@
         {
             Event("Unloaded");
 
-            SnackbarHelpers.Untrack(SnbSettings);
-        }
-
-        private async void LoadingTimer_OnTick(object sender, EventArgs e)
-        {
-            try
-            {
-                // Stopping and clearing the timer makes the load run once. If this throws, a new
-                // timer is started, but LoadData is still awaited below.
+            // A load that has not begun is dropped; the next Loaded event schedules a new one.
+            if (_loadState == LoadState.Waiting)
+            {
                 _loadingTimer.Stop();
                 _loadingTimer = null;
-            }
-            catch (Exception ex)
-            {
-                Event("Loading timer crashed. Try to initialize again", ex, SharedEnums.LogLevel.Error);
-
-                InitTimers();
-            }
+                _loadState = LoadState.NotLoaded;
+            }
+
+            SnackbarHelpers.Untrack(SnbSettings);
+        }
+
+        private async void LoadingTimer_OnTick(object sender, EventArgs e)
+        {
+            // Stopping and clearing the timer makes each started timer run one load.
+            _loadingTimer.Stop();
+            _loadingTimer = null;
+
+            _loadState = LoadState.Loading;
+            _loadAttempts++;
 
             await LoadData();
         }
